When the LocalDB database is created, only its data file is given an explicit location in the configured folder under the application data location. The transaction log is left to the server, so it lands in the instance's default location, apart from the data file. That makes it awkward to move, back up or clean up the database as one folder. Callers should be able to ask for the log file to sit beside the data file in that folder. Setups that do not ask must keep creating the database exactly as today.

`InitializeDatabase` caps memory if a limit is set. It then creates the target folder and calls `CreateDatabase` with a fragment that the base class appends inside the server-side string that builds CREATE DATABASE. The fragment adds an `ON (NAME = ..., FILENAME = ...)` clause for the data file only. The path comes in as `@file`, which is `Path.Combine(folder, DatabaseName + ".mdf")`. With no `LOG ON` clause, the server creates a log file on its own, in its default log location. For LocalDB that is normally under the user profile, not in `folder`. The class summary even claims it "keeps the database files in the given folder", which holds for the data file only.

I want a switch that adds a `LOG ON` clause placing the log next to the data file. It has to reach the initializer through `LocalDbSpecificFactory`, because that is where the folder is assembled. The factory is built elsewhere with five positional arguments (connection string, master connection string, memory limit, folder name, test flag). So I add the switch as a trailing optional `bool keepLogWithData = false` on the factory constructor. I do the same on the `LocalDbInitializer` constructor, in case anything else constructs that class directly. The default of false keeps today's behaviour for every current caller. The factory only stores the flag and passes it to the initializer in `GetDbInitializer`. Its doc comment is updated to say the log placement passes through along with the connection strings and test flag.

For the SQL, I could pass a second parameter holding the log path. However, I only know that `CreateDatabase` is called here with a single `SqlParameter`. Whether it takes more is something I would still have to check. So I keep one parameter. It becomes `@path`, the folder joined with `DatabaseName` without an extension. The fragment then appends `N'.mdf'` or `N'_log.ldf'` on the server side, inside the same `REPLACE` that doubles single quotes. The suffixes contain no quotes, so doubling before or after appending gives the same result. Both branches use `@path`, so the no-log branch yields the same text it does now.

I considered building the fragment from a data part and an optional log part joined in C#. That would split the final `N''')'` literal across two strings, and the quoting would be very hard to read. Instead, I write two complete `CreateDatabase` calls behind an `if (keepLogWithData)`. In the log variant, the literal after the data path is `N''') LOG ON (NAME = '`, which closes the ON clause and opens the log clause in one piece. The log's logical name is `QUOTENAME(@name + N'_log')`, which matches the name SQL Server usually gives an implicit log anyway.

Example: folder C:\data, database Pos, flag off. Today the appended text is ` ON (NAME = [Pos], FILENAME = N'C:\data\Pos.mdf')`. After the change, `@path` is C:\data\Pos and the text is identical. With the flag on, the text becomes ` ON (NAME = [Pos], FILENAME = N'C:\data\Pos.mdf') LOG ON (NAME = [Pos_log], FILENAME = N'C:\data\Pos_log.ldf')`. Folder C:\o'brien, flag on: both paths come out with the quote doubled, as in N'C:\o''brien\Pos_log.ldf'.

On edge cases: `Directory.CreateDirectory(folder)` already runs before creation, so the log's folder exists. An existing database is probably left alone by `CreateDatabase`, so turning the flag on later does not move an existing log. It only affects databases created afterwards, and I say so nowhere else because the comment covers the new behaviour only. A database name near the 128-character limit could make `@name + N'_log'` too long for QUOTENAME. That is an extreme I accept, because SQL Server's own implicit log name has the same issue.

The header comment at the top says the database is created "with an explicit data file". I extend it to mention the optional log file beside it. The comment above the `CreateDatabase` call gets the log example and notes that without the flag the server picks the log location. Both comments stay true.

A test should pin down two things. First, with the flag off, the generated CREATE DATABASE statement is exactly as before: one ON clause with FILENAME ending in Pos.mdf and no LOG ON. Second, with the flag on, the database's log file (from sys.database_files or sys.master_files) resolves to `folder\Pos_log.ldf`. A folder name containing a single quote is worth including to cover the quote doubling on both paths.

@@ -3,7 +3,8 @@
  * name from the data source, and an initializer that keeps the database file in a named folder
  * under the application data location. Initialization can first cap the instance's maximum server
  * memory through the master connection, and then it creates the database with an explicit data
- * file. A separate helper restarts an instance by running the SqlLocalDB tool.
+ * file and, when asked, an explicit log file beside it. A separate helper restarts an instance by
+ * running the SqlLocalDB tool.
  */
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -18,22 +19,24 @@
     {
         private readonly int? memoryLimitMb;
         private readonly string liteDbFolderName;
+        private readonly bool keepLogWithData;
 
-        public LocalDbSpecificFactory(string connectionString, string masterConnectionString, int? memoryLimitMb, string liteDbFolderName, bool isTestEnvironment)
+        public LocalDbSpecificFactory(string connectionString, string masterConnectionString, int? memoryLimitMb, string liteDbFolderName, bool isTestEnvironment, bool keepLogWithData = false)
             : base(connectionString, masterConnectionString, isTestEnvironment)
         {
             this.memoryLimitMb = memoryLimitMb;
             this.liteDbFolderName = liteDbFolderName;
+            this.keepLogWithData = keepLogWithData;
         }
 
         public override IConnectionStringHelper GetConnectionStringHelper() => new LocalDbConnectionStringHelper(ConnectionString);
 
         /// <summary>
         /// The folder is the application data location for midaRex joined with liteDbFolderName;
-        /// the connection strings and test flag pass through unchanged.
+        /// the connection strings, test flag and log placement pass through unchanged.
         /// </summary>
         public override IDbInitializer GetDbInitializer() =>
-            new LocalDbInitializer(ConnectionString, MasterConnectionString, memoryLimitMb, Path.Combine(CommonConstants.GetAppDataLocation("midaRex"), liteDbFolderName), IsTestEnvironment);
+            new LocalDbInitializer(ConnectionString, MasterConnectionString, memoryLimitMb, Path.Combine(CommonConstants.GetAppDataLocation("midaRex"), liteDbFolderName), IsTestEnvironment, keepLogWithData);
     }
 
     public class LocalDbConnectionStringHelper : MsSqlConnectionStringHelper
@@ -54,18 +57,21 @@
     }
 
     /// <summary>
-    /// Keeps the database files in the given folder and, when a limit is set, caps the instance's memory.
+    /// Keeps the data file, and optionally the log file, in the given folder and, when a limit is set,
+    /// caps the instance's memory.
     /// </summary>
     public class LocalDbInitializer : MsSqlDbInitializer
     {
         private readonly int? memoryLimitMb;
         private readonly string folder;
+        private readonly bool keepLogWithData;
 
-        public LocalDbInitializer(string connectionString, string masterConnectionString, int? memoryLimitMb, string folder, bool isTestEnvironment)
+        public LocalDbInitializer(string connectionString, string masterConnectionString, int? memoryLimitMb, string folder, bool isTestEnvironment, bool keepLogWithData = false)
             : base(connectionString, masterConnectionString, isTestEnvironment)
         {
             this.memoryLimitMb = memoryLimitMb;
             this.folder = folder;
+            this.keepLogWithData = keepLogWithData;
         }
 
         public override void InitializeDatabase()
@@ -79,9 +85,16 @@
             Directory.CreateDirectory(folder);
             // This fragment is appended inside the server-side string that builds CREATE DATABASE,
             // and it doubles any quotes in the path. For example, folder C:\data and database Pos
-            // give FILENAME = N'C:\data\Pos.mdf'.
-            CreateDatabase(@" + N' ON (NAME = ' + QUOTENAME(@name) + N', FILENAME = N''' + REPLACE(@file, N'''', N'''''') + N''')'",
-                new SqlParameter("@file", Path.Combine(folder, DatabaseName + ".mdf")));
+            // give FILENAME = N'C:\data\Pos.mdf'. When the log is kept with the data, a LOG ON clause
+            // follows with NAME = [Pos_log] and FILENAME = N'C:\data\Pos_log.ldf'; otherwise the
+            // server places the log in its default location.
+            var basePath = Path.Combine(folder, DatabaseName);
+            if (keepLogWithData)
+                CreateDatabase(@" + N' ON (NAME = ' + QUOTENAME(@name) + N', FILENAME = N''' + REPLACE(@path + N'.mdf', N'''', N'''''') + N''') LOG ON (NAME = ' + QUOTENAME(@name + N'_log') + N', FILENAME = N''' + REPLACE(@path + N'_log.ldf', N'''', N'''''') + N''')'",
+                    new SqlParameter("@path", basePath));
+            else
+                CreateDatabase(@" + N' ON (NAME = ' + QUOTENAME(@name) + N', FILENAME = N''' + REPLACE(@path + N'.mdf', N'''', N'''''') + N''')'",
+                    new SqlParameter("@path", basePath));
         }
     }
 
